The map's score test only checks values on one side of two of its grade steps. It covers 60001 and 80001, but never exactly 60000 or 80000, so an off-by-one at those steps would go unnoticed. It also only ever stores scores for games 1 and 5, plus 3 and 4 in the booster test. The map should be shown to keep Wazir and Jawaan up to and including 60000 and 80000, and to add up all five of a player's games while ignoring other players.

The theory `TheMapShowsThePlayersOverallScoreAndGrade` stores Ann's score split across `GAME1_SCORE` and `GAME5_SCORE`, opens the map and compares the `OverallScore` and `Grade` texts and `GameConstants.PlayerPost`. Its cases are 50000 → Mansabdars, 50001 → Wazir, 60001 → Jawaan and 80001 → Mughal Baadshah. Only the first step is pinned from both sides. At the other two we know what lies just above the step but never check the step value itself. A grade comparison written as `>=` rather than `>` at 60000 or 80000 would pass every current case. The comment's own wording, that the grade steps lie just above those numbers, says 60000 should still be Wazir and 80000 still Jawaan.

The cheapest way to pin that is two more `InlineData` rows in the same theory: (60000, "Wazir") and (80000, "Jawaan"). The theory already splits any score into `score - 1000` plus 1000, so 60000 becomes 59000 + 1000 and 80000 becomes 79000 + 1000. No new code path is needed. I reword the comment so it says the cases sit on both sides of each step, because "just above" no longer describes them.

The second gap is which games feed the total. The theory uses games 1 and 5, and the booster test adds games 3 and 4. No test stores a score for Ann in game 2, and Bob's exclusion is only checked for game 2. I add one more fact. It sets every key from `GAME1_SCORE` to `GAME5_SCORE` to 12000 for Ann and 99999 for Bob. The map must then show "60000" and grade Wazir. If any of Ann's five games were dropped, the total would be 48000 or less, which is below every grade in the theory and so shows up at once. If even one of Bob's games leaked in, the total would jump far past 80000.

I chose the same boundary value, 60000, on purpose. With it, the new fact also checks the Wazir/Jawaan step through a completely different split of the score. I keep the file's habit of building keys by concatenating the game key with the address. The keys come from a loop over 1 to 5, formatted as "GAME" + game + "_SCORE", which gives exactly the key strings already used elsewhere. I also assert `IsLevel5Unlocked`. The theory shows it is true for each of its cases from 50000 up, so it should hold at 60000. The test ends with `Play.NoErrors()` like its siblings.

Nothing existing changes except the theory's comment. No check is dropped or loosened, and the current four cases still run with the same values. Under the current grading rule, the two new rows should give Wazir for 60000 and Jawaan for 80000. A change in where the steps sit would now fail on one side or the other, rather than only when it crossed one of the old values.

@@ -10,14 +10,16 @@
 	[Theory]
 	[InlineData(50000, "Mansabdars")]
 	[InlineData(50001, "Wazir")]
+	[InlineData(60000, "Wazir")]
 	[InlineData(60001, "Jawaan")]
+	[InlineData(80000, "Jawaan")]
 	[InlineData(80001, "Mughal Baadshah")]
 	public void TheMapShowsThePlayersOverallScoreAndGrade(int score, string grade)
 	{
 		Play.Start();
 		// Ann's scores in games 1 and 5 add up to the overall score, and Bob's score is not
-		// counted. For example, 59001 + 1000 = 60001 is graded Jawaan; the cases place the grade
-		// steps just above 50000, 60000 and 80000.
+		// counted. For example, 59001 + 1000 = 60001 is graded Jawaan; the cases sit on both
+		// sides of each grade step, which lies just above 50000, 60000 and 80000.
 		PlayerPrefs.SetInt("GAME1_SCORE" + "ann@example.com", score - 1000);
 		PlayerPrefs.SetInt("GAME5_SCORE" + "ann@example.com", 1000);
 		PlayerPrefs.SetInt("GAME2_SCORE" + "bob@example.com", 99999);
@@ -26,6 +28,26 @@
 		Assert.Equal(score.ToString(), Play.Text("OverallScore"));
 		Assert.Equal(grade, Play.Text("Grade"));
 		Assert.Equal(grade, GameConstants.PlayerPost);
+		Assert.True(GameConstants.IsLevel5Unlocked);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void TheOverallScoreAddsAllFiveGamesOfThePlayerOnly()
+	{
+		Play.Start();
+		// Ann scores 12000 in each of games 1 to 5, which adds up to 60000 and is still graded
+		// Wazir. Bob's 99999 in every game is not counted.
+		for (int game = 1; game <= 5; game++)
+		{
+			PlayerPrefs.SetInt("GAME" + game + "_SCORE" + "ann@example.com", 12000);
+			PlayerPrefs.SetInt("GAME" + game + "_SCORE" + "bob@example.com", 99999);
+		}
+		Play.AtMap();
+
+		Assert.Equal("60000", Play.Text("OverallScore"));
+		Assert.Equal("Wazir", Play.Text("Grade"));
+		Assert.Equal("Wazir", GameConstants.PlayerPost);
 		Assert.True(GameConstants.IsLevel5Unlocked);
 		Play.NoErrors();
 	}
